Each test is meant to get its own empty folder under the temp path, but the test data helper never checks that the random name it draws is actually free. Test folders are never removed, so leftovers pile up run after run. If a drawn name already exists as a folder, the test quietly shares it with whatever files an earlier run left there. If it exists as a file, creating the folder fails with an error unrelated to the test. The helper should only ever hand out a folder that did not exist before, so file-based tests start from a clean state.

Today `NewFolder` combines the temp path with `Path.GetRandomFileName()` and passes the result straight to `Directory.CreateDirectory`. The comment above it claims that the random name gives each test its own folder, so saved files never collide. That is only true if the name is unused. `Directory.CreateDirectory` does not fail when the folder already exists. It returns quietly, and the caller gets an old folder with its old contents. Nothing in the helper deletes folders after a test, so every run leaves more of them in the temp directory. The chance of a repeat is small but grows over time, and when it happens the failure is silent.

This matters because the callers treat the folder as empty. One dictionary test draws a folder and later reads `Dictionary1.sed` back from it with `ReadBack`. An import test writes `words.txt` into a fresh folder. A sound test puts `bark.mp3` into one. `German()` points its `Path` at `German.sed` in a new folder, so every save in the exam, reminder and import tests goes there. In a reused folder, a file expected to appear could already be there from an earlier run. An assertion about what was written could then pass or fail because of stale data.

There is a second case. `GetRandomFileName` yields names with an extension, for example something like `f3kq1z0a.rmx`. That looks just like a file name, and the temp directory is shared with other programs. If a file with that name exists, `Directory.CreateDirectory` throws an `IOException`, and the test fails on setup rather than on what it checks. Both cases have the same cause: the name is used without asking whether it is taken.

The fix I want keeps drawing names until one exists neither as a directory nor as a file, and only then creates the folder. I considered emptying the folder when it already exists. That would destroy files that belong to something else whenever the name collides with a foreign folder, and it does nothing for the file case. Cleaning up folders after each test would need teardown in every test class, which is outside this helper. A fixed prefix in the name would make leftovers easier to spot but would not stop reuse. Redrawing is local to `NewFolder` and keeps its signature and its return value, a path to an existing empty folder, exactly as callers use it now.

I leave a small race in place: two tests running in parallel could both find the same name free before either creates it. With eight random characters plus an extension, that is far less likely than colliding with the growing pile of leftovers, and closing it would need locking that this helper has no reason to carry. The loop cannot spin for long either. Each draw is almost certainly free, so it usually runs once.

The comment on `NewFolder` has to say why a name may be drawn again, since a plain "random, so never collides" is what misled the present code. The note in `German()` that the path lies in a fresh folder stays true, and becomes more so. `ReadBack` and `Add` are untouched. The dictionary `German()` builds, with its genders, clauses, categories and six vocabularies, is unchanged, so the `Skip(6)` in the import test still skips exactly the seeded entries.

A test that pins this down would create a directory and a file under the temp path. It would then check that a `NewFolder` result never equals either and that the returned folder has no entries. Because the name is random, such a test cannot force a collision, so the stronger check is that every returned folder is empty right after the call. A test could also call `NewFolder` twice and check that the two results differ.

@@ -8,8 +8,16 @@
     {
         public static string NewFolder()
         {
-            // A random name gives each test its own folder, so saved files never collide.
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // A random name gives each test its own folder, so saved files never collide. The
+            // folders outlive the test run, and CreateDirectory accepts a folder that already
+            // exists, so a name that is taken, as a folder or as a file, is drawn again instead of
+            // handing out a folder with the files an earlier test left there.
+            string folder;
+            do
+            {
+                folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            }
+            while (Directory.Exists(folder) || File.Exists(folder));
             Directory.CreateDirectory(folder);
             return folder;
         }
